The deck list panel offers a mana filter, but choosing a mana cost has no effect on the list: every distinct card stays listed whatever filter is picked. Players with large decks want to narrow the deck list to one mana cost, as they can elsewhere in the card menus. The hero row should always stay at the top. A negative filter should show every card again. The chosen filter should keep applying when the deck is redrawn, for example after a card is added. Scrolling to a newly added card should still land on the right row.

Today `FilterByMana(int currentManaFilter)` has an empty body. It is part of the holder's public surface, and the `CardListHolderBase` interface probably requires it. Whatever filter the menu picks, the list keeps showing every distinct card in the deck. The rows are built in `DisplayCardList` from `CreateItemDataList`. That method sorts by name and then stably by `adjustedManaCost`, so each `CardListItemData` already carries the cost I need to filter on. The data exists; nothing uses it for filtering.

The main obstacle is how `DisplayCardList` handles layout. Each row's position is computed inline from its loop index as `yOffset - ySeparation * (1+i)`, and the content height is fixed up front from `listOfItemData.Count`. Both assume every card row is visible and packed in data order. If I only deactivated non-matching rows, the matching rows would keep their old slots and leave gaps. The scroll area would also stay as tall as the full deck.

I want layout to be a separate step that runs after the rows exist and that can run again on its own when the filter changes. It goes into a new `LayoutList`. The hero row stays at slot 0 at `yOffset`. Then it walks the card rows. Row `i` of the data sits at `itemList[i+1]`, following the existing comment that the hero offsets the indices by one. Each row that passes the filter is activated and placed in the next free slot. Each row that fails is deactivated. Finally the content height is set from the number of used slots. A single visible card gets slot 1 and the position `yOffset - ySeparation`, which is where index 0 landed before. With no filter, the layout is identical to the present one.

To lay out again without rebuilding, the holder has to remember the data behind each row. I keep the list returned by `CreateItemDataList` in a new `itemDataList` field, parallel to `itemList` minus the hero. `ClearList` resets it next to `itemList`, so the two never disagree about which deck they describe. The filter value lives in `manaFilter` and starts at -1, meaning "show everything". A negative filter is the natural "off" value, because a real mana cost is never negative. The comparison `adjustedManaCost == manaFilter` goes into a small `PassesManaFilter` helper so that `LayoutList` reads plainly.

I considered an alternative: rebuild the rows in `FilterByMana` by calling `DisplayCardList` with a pre-filtered list. That would destroy and instantiate every row each time the filter changes. It would also need the `RawCardScript newCard` argument, which only makes sense right after a card is added. Toggling `SetActive` on rows that already exist is cheaper. It also leaves each `CardListItemScript` with its `cardListHolder` wiring intact.

`FilterByMana` stores the value and, once rows exist, runs `LayoutList`. It then stops any scroll inertia and puts the list's local y back at 0. `HighlightItem` treats 0 as the top: it moves to `maxHeight`, which is 0 for the first rows. So 0 is probably the top position. Without that reset, a list scrolled far down in the full deck could sit below its new, shorter content when the filter leaves only a few rows. If `FilterByMana` runs before any deck is shown, `itemList` and `itemDataList` are still null. The method then only remembers the filter, and the next `DisplayCardList` applies it.

The filter has to survive a redraw. `DisplayDeckInfo` is called again whenever the deck changes, so `DisplayCardList` now calls `LayoutList` after its loop and no longer positions the rows or sets the height itself. The rows are still instantiated, given their data and added to `itemList` exactly as before. Only the position line and the up-front height block go away. The height comment moves into `LayoutList` and now talks about visible cards rather than distinct cards, because that is what it counts.

The highlight needs the most care. `HighlightItem` derives the scroll range from `itemList.IndexOf(...)`. That is a row's position in the full list, and it stops matching the on-screen slot as soon as earlier rows are hidden. Take a new card at `itemList` index 8, with four of the rows before it filtered out. The current math gives minHeight 2 * 0.65 = 1.3 and maxHeight 7 * 0.65 = 4.55. The row actually sits in slot 4, so the right range is minHeight 0 and maxHeight 3 * 0.65 = 1.95. If the list is currently at y = 0, the current code scrolls, because 0 is below 1.3, so it scrolls down to 1.3, past a row that was already on screen. I add `GetVisibleSlot`, which counts the active rows before the given one. `HighlightItem` uses that count in place of the raw index and keeps the same min/max formulas. With no filter active every row is active, so the visible slot equals the old index, and the existing comment's example of index 8 still gives 1.3 and 4.55.

A second issue: the newly added card may not match the current filter. Its row is then inactive, and scrolling to where it would sit is meaningless. The guard in `DisplayCardList` therefore also requires `newItemScript.gameObject.activeSelf`. I update its comment to say "visible row". As a further safeguard, `HighlightItem` stops with `yield break` when `GetVisibleSlot` returns -1. That covers a row that is missing from the list or is inactive, in case the coroutine is ever started from elsewhere.

Some behaviour stays as it is on purpose. `dragCardsText` still depends on `cardDeck.cardLibrary.Count == 0`, so a non-empty deck with no cards at the chosen cost does not show the "drag cards here" hint. Showing that hint would be misleading, because the deck is not empty. The hero row never hides, because it has no mana cost in the list data and always belongs on top. `ClearList` still uses `DestroyImmediate`. That matters more now, because `LayoutList` indexes `itemList` right after the rebuild and must not see stale rows. The preview card and shade in `DisplayCard` are untouched. A preview opened from a row that then gets filtered out closes through the normal touch flow.

A worked example: a deck holds A (cost 1, two copies), B (cost 3), C (cost 3) and D (cost 5). Today, and with a negative filter, the rows are hero, A, B, C, D. They sit at y = -0.4, -1.05, -1.7, -2.35 and -3.0, and the height is 5 * 0.65 + 0.5 = 3.75. With `FilterByMana(3)`, A and D are deactivated. B moves to -1.05, C to -1.7, and the height becomes 3 * 0.65 + 0.5 = 2.45. Today the same call changes nothing. Calling `FilterByMana(-1)` afterwards restores the first layout exactly.

I guard the layout loop with both `i < itemDataList.Count` and `i+1 < itemList.Count`. The two lists are built together, but the extra bound costs nothing if a row ever failed to be added. The hero row is positioned only when `itemList` is non-empty. Nothing else in the file indexes `itemList` by slot, so these are the only places affected.

A test should check several things. A negative filter leaves positions and height identical to the unfiltered build. A filter keeps only rows whose `adjustedManaCost` matches, and packs them into consecutive slots below the hero. The content height follows the visible count. A filter set before `DisplayDeckInfo` applies on the first draw. Adding a card that matches the filter highlights it using its visible slot. Adding one that does not match starts no highlight.

@@ -44,6 +44,10 @@
     private CardDeck cardDeck;
     private List<GameObject> itemList;
     private List<GameObject> itemDeckList;
+    // Row data behind the card rows, in the same order as itemList without the hero row.
+    private List<CardListItemData> itemDataList;
+    // Mana cost the card rows are filtered by; a negative value shows every card.
+    private int manaFilter = -1;
     private float ySeparation = 0.65f;
     private float yOffset = -0.4f;
 
@@ -100,19 +104,13 @@
         // The hero row takes slot 0, so card rows start one ySeparation lower and itemList indices
         // are offset by one.
         List<CardListItemData> listOfItemData = CreateItemDataList(cardDeck.cardLibrary, cardDeck.deckArmy);
-
-        float listWidth = listTransform.sizeDelta.x;
-        // One slot per distinct card plus the hero slot, plus 0.5 padding. For example, 4 distinct
-        // cards give 5 * 0.65 + 0.5 = 3.75.
-        float listHeight = (listOfItemData.Count+1)*ySeparation+0.5f;
-        listTransform.sizeDelta = new Vector2(listWidth ,listHeight);
+        itemDataList = listOfItemData;
 
         CardListItemScript newItemScript = null;
         for (int i = 0; i < listOfItemData.Count; i++)
         {
             GameObject newItem = Instantiate(cardListItemPrefab);
             newItem.transform.parent = listTransform;
-            newItem.transform.localPosition = new Vector3(0, yOffset - ySeparation * (1+i), 0);
             CardListItemScript newItemScript2 = newItem.GetComponent<CardListItemScript>();
             newItemScript2.SetupCard(listOfItemData[i].rawCard, listOfItemData[i].numberOfCopies, manager.cardSprites, false);
             newItemScript2.cardListHolder = this;
@@ -125,10 +123,12 @@
                 newItemScript = newItemScript2;
             }
         }
-        // The highlight runs only when the new card actually ended up with a row.
+        // Positions the rows and sizes the list, applying the current mana filter.
+        LayoutList();
+        // The highlight runs only when the new card actually ended up with a visible row.
         if (newCard != null)
         {
-            if (newItemScript != null)
+            if (newItemScript != null && newItemScript.gameObject.activeSelf)
             {
                 StartCoroutine(HighlightItem(newItemScript));
             }
@@ -138,10 +138,14 @@
     }
     IEnumerator HighlightItem(CardListItemScript itemToHighlight)
     {
-        // The hero row is index 0. Index 8 gives minHeight 2 * 0.65 = 1.3 and maxHeight 7 * 0.65 =
-        // 4.55.
-        int indexOfItemToHighlight = itemList.IndexOf(itemToHighlight.gameObject);
+        // The hero row is slot 0 and rows hidden by the mana filter take no slot. Slot 8 gives
+        // minHeight 2 * 0.65 = 1.3 and maxHeight 7 * 0.65 = 4.55.
+        int indexOfItemToHighlight = GetVisibleSlot(itemToHighlight.gameObject);
         CustomDebug.Log("highlighting item "+indexOfItemToHighlight);
+        if (indexOfItemToHighlight < 0)
+        {
+            yield break;
+        }
         float minHeight = Mathf.Max(0,indexOfItemToHighlight-6)*ySeparation;
         float maxHeight = Mathf.Max(0,indexOfItemToHighlight-1)*ySeparation;
         
@@ -232,6 +236,7 @@
             }
         }
         itemList = new List<GameObject>();
+        itemDataList = new List<CardListItemData>();
         dragCardsText.gameObject.SetActive(false);
     }
 
@@ -289,5 +294,68 @@
 
     public void FilterByMana(int currentManaFilter)
     {
+        manaFilter = currentManaFilter;
+        CustomDebug.Log("Filtering card list by mana "+manaFilter);
+        // Before any deck is shown there are no rows; the filter is kept and applied by the next
+        // DisplayCardList.
+        if (itemList == null || itemDataList == null)
+        {
+            return;
+        }
+        LayoutList();
+        // The list shrinks or grows with the filter, so it restarts from the top.
+        scrollerTransform.StopMovement();
+        Vector3 listPos = listTransform.localPosition;
+        listTransform.localPosition = new Vector3(listPos.x, 0, listPos.z);
+    }
+
+    void LayoutList()
+    {
+        // The hero row always keeps slot 0; card rows that pass the mana filter take the following
+        // slots in list order, and filtered-out rows are deactivated so they take none.
+        int visibleSlots = 1;
+        if (itemList.Count > 0)
+        {
+            itemList[0].transform.localPosition = new Vector3(0, yOffset, 0);
+        }
+        for (int i = 0; i < itemDataList.Count && i+1 < itemList.Count; i++)
+        {
+            GameObject row = itemList[i+1];
+            bool visible = PassesManaFilter(itemDataList[i]);
+            row.SetActive(visible);
+            if (visible)
+            {
+                row.transform.localPosition = new Vector3(0, yOffset - ySeparation * visibleSlots, 0);
+                visibleSlots++;
+            }
+        }
+        float listWidth = listTransform.sizeDelta.x;
+        // One slot per visible card plus the hero slot, plus 0.5 padding. For example, 4 visible
+        // cards give 5 * 0.65 + 0.5 = 3.75.
+        float listHeight = visibleSlots*ySeparation+0.5f;
+        listTransform.sizeDelta = new Vector2(listWidth ,listHeight);
+    }
+
+    bool PassesManaFilter(CardListItemData itemData)
+    {
+        return manaFilter < 0 || itemData.adjustedManaCost == manaFilter;
+    }
+
+    int GetVisibleSlot(GameObject item)
+    {
+        // Counts the active rows before the item; returns -1 for a hidden or unknown row.
+        int slot = 0;
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i] == item)
+            {
+                return item.activeSelf ? slot : -1;
+            }
+            if (itemList[i].activeSelf)
+            {
+                slot++;
+            }
+        }
+        return -1;
     }
 }
